The time-limited goal list (total recharge, reborn count, single recharge) always shows its rows in the order the activity page passes them. A reward that is ready to claim can therefore sit below finished or already-claimed goals, and players may have to scroll to find it. Add an option, set per panel in the inspector, that lists claimable goals first, unfinished goals next and claimed goals last, keeping the given order within each group. With the option off, the list must look exactly as it does today.

Today ApplyInfo takes the caller's list and builds one prop per entry in that order. It calls thePropRoot.CreateProp with inputRows.Count and then walks inputRows by index. Each prop gets the row's description, current and max numbers, rewards, claimed flag and a claim delegate bound to that row. The panel never orders the rows itself. The activity page probably builds the list in table order, usually rising targets, so the order only reflects the config. It says nothing about what the player can do right now.

The gap is in presentation. A long recharge ladder can have its claimable row halfway down, with claimed rows above it. The panel already holds everything needed to tell the three states apart. TargetRow has rewardGotten, currentNum and maxNum, so the ordering can live here and not in each caller. The three panels on the activity page all share this class, so one fix covers recharge, reborn level and single charge alike.

I make it a public bool, sortClaimableFirst, with no initializer. Unity keeps the initializer value for a field missing from existing serialized data. A default of false therefore leaves every existing prefab as it is today, and a designer switches it on per panel. Changing ApplyInfo's signature is the other route, but it would touch three call sites on the page for what is really a layout choice. It would also break those calls unless it were added as an optional parameter, and an inspector toggle fits this MonoBehaviour's public fields better.

The state of a row comes from a small static helper. A claimed row ranks 2. An unclaimed row ranks 0 when currentNum is at least maxNum and 1 otherwise. I assume the prop treats "current at or above max" as claimable, since that is the natural reading of these numbers. This is probably how TargetProgressProp decides whether to enable its button, but it still has to be checked. A maxNum of 0 counts as reached, which matches a >= comparison.

For the sort I avoid List.Sort with a comparison. It is not stable, and rows with the same rank could change places between refreshes. Three passes over the list, one per rank, give a stable order with no index bookkeeping. The lists are tiny, so cost is no concern. The helper builds a new list and does not sort inputRows in place. The caller owns that list, and the page probably reuses or rebuilds it, so changing its order behind the caller's back would be a surprise.

Inside ApplyInfo the only change is which list drives CreateProp and the loop. shownRows is the sorted copy when the option is on and inputRows itself when it is off. The claim delegate still captures the TargetRow object, not an index, so the id sent to sendClaimAction is still right after reordering. Claim and OnServerConfirm need no change. OnServerConfirm still walks every prop and calls OnServerConfirmed on each. The list does not re-sort after a claim, which keeps the just-claimed row under the player's finger and avoids a jump in the scroll view. The next ApplyInfo, probably when the page refreshes the activity, puts it into the claimed group.

Take rows A at 50 of 100 unclaimed, B at 100 of 100 claimed, and C at 200 of 200 unclaimed, passed as A, B, C. Today the props show A, B, C. With the option on they show C (rank 0), then A (rank 1), then B (rank 2). With the option off they still show A, B, C. For two claimable rows D then E, both at their max and unclaimed, the new order keeps D before E.

I also extend the class summary with a sentence on the option and give the field its own summary, so the inspector intent is clear. A test should pin down four things. With the flag off, prop order equals input order. With it on, ranks come out 0, 1, 2 with ties in input order. The input list is left untouched. Claiming a reordered prop sends that row's own id.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A time-limited activity that is a list of goals with rewards: total recharge, reaching a reborn
 /// count, or a single recharge. The activity page gives the rows and how a claim is sent.
+/// The panel can optionally list claimable goals first, see sortClaimableFirst.
 /// </summary>
 public class TimeLimitTargetListActivityPanel : MonoBehaviour
 {
@@ -39,6 +40,12 @@
     public UICustomPropRoot thePropRoot;
     public UIScrollView theScrollView;
 
+    /// <summary>
+    /// When on, rows whose reward can be claimed now come first, unfinished rows next and claimed rows last.
+    /// Rows keep the given order inside each group. When off, rows show in the given order.
+    /// </summary>
+    public bool sortClaimableFirst;
+
     Action<int, int> sendClaimAction;
     int mainIDCache;
 
@@ -49,10 +56,11 @@
         titleLabel.text = inputTitle;
         descriptionLabel.text = inputDescription;
         theScrollView.ResetPosition();
-        thePropRoot.CreateProp(inputRows.Count);
-        for (int i = 0; i < inputRows.Count; i++)
+        List<TargetRow> shownRows = sortClaimableFirst ? SortByClaimState(inputRows) : inputRows;
+        thePropRoot.CreateProp(shownRows.Count);
+        for (int i = 0; i < shownRows.Count; i++)
         {
-            TargetRow row = inputRows[i];
+            TargetRow row = shownRows[i];
             thePropRoot.customPropList[i].GetComponent<TargetProgressProp>().ApplyInfo(row.description, row.currentNum, row.maxNum, row.rewardList, row.rewardGotten, delegate { Claim(row); });
         }
     }
@@ -61,6 +69,37 @@
     {
         GameMain.instance.EnterWaitServerPanel();
         sendClaimAction(mainIDCache, row.id);
+    }
+
+    /// <summary>
+    /// 0 for a row that can be claimed now, 1 for an unfinished row, 2 for a claimed row.
+    /// </summary>
+    static int ClaimStateOrder(TargetRow row)
+    {
+        if (row.rewardGotten)
+        {
+            return 2;
+        }
+        return row.currentNum >= row.maxNum ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Returns a new list ordered by claim state; the input list is left as it is.
+    /// </summary>
+    static List<TargetRow> SortByClaimState(List<TargetRow> inputRows)
+    {
+        List<TargetRow> sorted = new List<TargetRow>(inputRows.Count);
+        for (int order = 0; order <= 2; order++)
+        {
+            for (int i = 0; i < inputRows.Count; i++)
+            {
+                if (ClaimStateOrder(inputRows[i]) == order)
+                {
+                    sorted.Add(inputRows[i]);
+                }
+            }
+        }
+        return sorted;
     }
 
     /// <summary>
